A capability can say which of its attributes serves as the label and which as the content, but it has no way to say which of its actions is the main one. The actions are kept sorted by name, so the order in which the author passed them is lost as a hint too. Let authors optionally name a default action, in any casing, when they construct a capability, and let callers read back both its name and its descriptor. Naming an action the capability does not have should fail at construction with an ArgumentException. Existing constructor calls must behave as before and report no default.

A `Capability` takes a list of actions and a list of attributes, plus two optional names that single out attributes: `labelAttributeName` and `contentAttributeName`. There is no counterpart for actions. Code that receives a capability and wants to offer its most sensible action has nothing to go on.

The order of the list does not help either. The constructor copies the actions into a `SortedList` with `StringComparer.Ordinal`, so whatever order the author chose is gone once the loop finishes. Take two descriptors whose `Name` values are `select` and `expand`, passed in that order because selecting is the main thing to do. `Actions` enumerates `expand` first and `select` second. A caller that treats the first entry as the main one picks the wrong action, and a caller that does not guess has no answer at all.

One way out would be to preserve insertion order in the dictionary. I reject that because it changes what existing callers enumerate: element code copies `capability.Actions.Values` straight into its own list, so a different order would reach it. It would also turn list position into a hidden convention, and an author who never thought about order would be declaring a default by accident. An explicit, optional name says what is meant and leaves the sorted order alone.

The name has to come in through a constructor, since the label and content names do and the fields are readonly. Adding an optional parameter to the existing nine-parameter constructor would keep source calls compiling, but it would change the compiled signature, and plugin assemblies construct and subclass `Capability`. So I keep that signature and let it delegate to a new ten-parameter constructor with null as the last argument. The new constructor takes over the body and the call to `base`. The parameter count is different from the nine-parameter form, so passing null there creates no ambiguity between the two.

The remaining question is how to match the name. The dictionary keys are case-sensitive, while an author may well write the display form, such as `Select`. I could lowercase the argument and look it up, but that relies on `ActionDescriptor.Name` always being lowercase. That is probably true, yet nothing in this constructor guarantees it. Comparing each `action.Name` with `StringComparison.OrdinalIgnoreCase` inside the existing loop avoids the assumption, and storing `action.Name` rather than the argument means the stored value is always a real key.

With the two descriptors from before and `Select` as the default, the loop stores `select` in `defaultActionName`. `DefaultActionName` then returns `select`, and `DefaultAction` returns the descriptor the author passed. `Actions` still enumerates `expand` and then `select`. With null, `string.Equals` matches neither name, the field stays null, and both properties return null.

A name that matches nothing, for example `open` for the same two actions, needs a decision. Label attribute names that do not exist are rejected by the element engine when it checks a capability, but that check knows nothing about a default action. If I stored the bad name, the mistake would surface only later, as a failed lookup in `DefaultAction` far from the code that caused it. Returning null silently would hide a typo. So the constructor throws an `ArgumentException` that names both the action and the capability. An empty string normally ends the same way, because it is not null and should match no action.

The position of that check matters. The attribute loop that follows sets a back-reference on descriptor objects owned by the caller. I want the default action checked before that loop starts, so that a constructor call failing for this reason does not leave the caller's attributes pointing at a capability that never came to exist. Directly after the action loop is the earliest point at which the answer is known.

If two actions had names differing only in casing, the ordinal dictionary would accept both and the later one in the list would become the default. I do not add handling for this. Such a pair would be confusing in its own right, and if descriptor names are lowercased, as I expect, it cannot occur, because the second `Add` would throw on the duplicate key.

Capabilities are serializable, so a new instance field needs care. Binary deserialization treats a missing field as an error unless the field is marked optional. I put `[OptionalField]` on `defaultActionName`, which needs the `System.Runtime.Serialization` import. Data written without the field then loads with null, which correctly means that no default was declared. I store only the name and look the descriptor up in `actions` on demand, so there is no second reference to keep consistent with the dictionary.

Two read-only properties are enough for callers. `DefaultActionName` mirrors `ContentAttributeName`, and `DefaultAction` saves each caller from repeating the null check and the lookup. The lookup can use the indexer directly because the constructor only ever stores a key that it has added. I also extend the summary on `Actions` to say that the entries are sorted by name and that the order carries no preference, since that is exactly the wrong conclusion a reader could draw today.

Tests should pin down that the older constructor gives null for both properties, and that a default given as `Select` resolves to the same descriptor instance that was passed in, while `Actions` keeps its sorted order. A further case should pass an unknown name and expect an `ArgumentException` whose `ParamName` is `defaultActionName`, then verify that the `Container` of the supplied attributes is unchanged. Existing capabilities are not given a default here; their authors can choose one where it makes sense.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Ranorex.Libs;
 
 namespace Ranorex.Core;
@@ -69,6 +70,30 @@
     public Capability(string displayName, string shortName, string description,
                       Image icon, bool isUsefulContainer, IList<ActionDescriptor> actions,
                       IList<AttributeDescriptor> attributes, string labelAttributeName, string contentAttributeName)
+        : this(displayName, shortName, description, icon, isUsefulContainer, actions, attributes,
+               labelAttributeName, contentAttributeName, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Capability"/> class with a default action.
+    /// </summary>
+    /// <param name="displayName">The display name of the capability.</param>
+    /// <param name="shortName">The short name of the capability.</param>
+    /// <param name="description">The description of the capability.</param>
+    /// <param name="icon">The icon of the capability.</param>
+    /// <param name="isUsefulContainer">Indicates whether the capabilty can act as a container for other nodes.</param>
+    /// <param name="actions">The actions of the capability.</param>
+    /// <param name="attributes">The attributes of the capability.</param>
+    /// <param name="labelAttributeName">Name of the attribute to use as a label.</param>
+    /// <param name="contentAttributeName">Name of the attribute to use as the content text.</param>
+    /// <param name="defaultActionName">Name of the main action in any casing, or <see langword="null" />
+    /// if no action is preferred.</param>
+    /// <exception cref="ArgumentException"><paramref name="defaultActionName"/> is not the name of one of
+    /// the <paramref name="actions"/>.</exception>
+    public Capability(string displayName, string shortName, string description,
+                      Image icon, bool isUsefulContainer, IList<ActionDescriptor> actions,
+                      IList<AttributeDescriptor> attributes, string labelAttributeName, string contentAttributeName,
+                      string defaultActionName)
         : base(displayName, description) {
 
         Descriptor.AssertValidName(shortName, "shortName");
@@ -80,6 +105,19 @@
 
         foreach (var action in actions) {
             this.actions.Add(action.Name, action);
+
+            // Stores the key instead of the argument, so that DefaultAction finds the entry
+            // whatever casing the caller used.
+            if (string.Equals(action.Name, defaultActionName, StringComparison.OrdinalIgnoreCase)) {
+                this.defaultActionName = action.Name;
+            }
+        }
+
+        // Checked before the attributes are touched, so a failure here leaves their Container alone.
+        if (defaultActionName != null && this.defaultActionName == null) {
+            throw new ArgumentException("The default action '" + defaultActionName +
+                                        "' is not an action of the capability '" + displayName + "'.",
+                                        "defaultActionName");
         }
 
         foreach (var attribute in attributes) {
@@ -156,11 +194,17 @@
     readonly string labelAttributeName;
     readonly string contentAttributeName;
 
+    // Optional, so that a capability serialized without this field still deserializes; it then has
+    // no default action.
+    [OptionalField]
+    readonly string defaultActionName;
+
     readonly bool isUsefulContainer;
 
 
     /// <summary>
-    /// Gets the actions.
+    /// Gets the actions, sorted by name. The order expresses no preference; see
+    /// <see cref="DefaultAction"/> for the main action.
     /// </summary>
     /// <value>The actions.</value>
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.CollectionConverter))]
@@ -225,6 +269,28 @@
     public string ContentAttributeName
     {
         get { return contentAttributeName; }
+    }
+
+    /// <summary>
+    /// Gets the name of the main action of the capability.
+    /// </summary>
+    /// <value>
+    /// A key of <see cref="Actions"/>, or <see langword="null" /> if no default action was specified.
+    /// </value>
+    public string DefaultActionName
+    {
+        get { return defaultActionName; }
+    }
+
+    /// <summary>
+    /// Gets the main action of the capability.
+    /// </summary>
+    /// <value>
+    /// The descriptor of the action, or <see langword="null" /> if no default action was specified.
+    /// </value>
+    public ActionDescriptor DefaultAction
+    {
+        get { return defaultActionName != null ? actions[defaultActionName] : null; }
     }
 
     /// <summary>
